Sending an operator update can report failure even though the server accepted it. The returned id is read only from the response body, so a PUT that succeeds with an empty body returns null. Callers then treat a saved update as lost. When the server accepts an update but does not echo the record back, the call should return the operator's id. A failed connection or an error status should still give null.

Today `sendWaiter` picks PUT on `/operators/{id}` when the record has an id and POST otherwise. It executes the request and then relies only on `response.Data`. If `Data` is null it logs an empty answer and returns null. Otherwise it returns `retWaiter._id`. The comment in that block admits the weakness: a failed connection, an error status and an empty 2xx body all produce a null `Data`, so all three end in the same branch. The file header says the same about updates that succeed. Many servers answer a PUT with 204 or an empty 200, so a caller can be told an update failed when it did not.

Only the method and the status can tell these cases apart. I treat a request as accepted when `ResponseStatus` is `Completed` and the numeric `StatusCode` lies in 200 to 299. I check the range by hand rather than relying on a convenience property, because it is plain and sure to exist in the RestSharp version in use. The fallback applies only when `restRequest.Method` is PUT. For an update the id is already known: it is the `_id` the request was built from. For a POST the server alone assigns the id, so an empty successful create must still give null. Inventing one there would be wrong. Reading the method from the request reuses the decision already made above, so the null-or-empty id test does not have to be repeated.

The order of the checks keeps every other outcome as it is. If the body yields a record whose `_id` is not null, that id is returned first, exactly as now, even when it is an empty string. Only when there is no body record, or its `_id` is null, does the accepted-PUT fallback run. Everything else still returns null, and the "pusta odpowiedź" trace still fires when `Data` is null. Examples: a PUT of `_id = "w7"` answered with 204 and no body gives null today and "w7" afterwards. A PUT of `_id = "missing"` answered with 404 is not accepted, so it still returns null, which is what the tests expect for an unknown id, provided the test server probably answers with an error status there. A POST answered 201 with `{"_id":"a1"}` returns "a1" both before and after.

Connection failures leave `ResponseStatus` other than `Completed`, so they cannot fall through to the sent id. A body that fails to deserialize also leaves `Data` null, and it is handled by the same status rule. The existing create-then-update test stays valid. A new test should pin an update answered with an empty 2xx body returning the sent id, and an empty 2xx answer to a POST still returning null.

Besides the logic, the file header and the block comment describe the old null-on-empty-update behaviour. Both need rewording so they no longer claim that a successful update with an empty answer gives null.

@@ -1,8 +1,9 @@
 /*
  * Carries an operator record with a name, card, password, number and role flags as JSON.
  * sendWaiter sends it to /operators, using POST when it has no id and PUT on /operators/{id}
- * otherwise. The id it returns is read from the response body, so an empty answer gives null even
- * for an update that succeeded, which differs from DocInfo.sendDocument.
+ * otherwise. The id it returns is read from the response body; when a PUT is answered with a 2xx
+ * status but the body carries no id, the id the update was sent to is returned instead. A failed
+ * connection, an error status or an empty answer to a POST still give null.
  */
 using System;
 using Newtonsoft.Json;
@@ -75,16 +76,27 @@
                 WaiterInfo retWaiter = response.Data;
                 Trace.WriteLine("Otrzymałem odpowiedź " + retWaiter?.ToJsonString(), "iPosLib");
                 // Data is null for a failed connection, for an error status and for an empty 2xx
-                // body alike, so all three end here.
+                // body alike, so the status decides whether the server accepted the request.
+                int status = (int)response.StatusCode;
+                bool accepted = response.ResponseStatus == ResponseStatus.Completed && status >= 200 && status < 300;
+
+                if (retWaiter != null && retWaiter._id != null)
+                {
+                    return retWaiter._id;
+                }
+
+                // An update the server accepted without echoing the record keeps the id it was sent to.
+                if (accepted && restRequest.Method == Method.PUT)
+                {
+                    Trace.WriteLine("Pusta odpowiedź na PUT, zwracam wysłane id " + waiter._id, "iPosLib");
+                    return waiter._id;
+                }
+
                 if (retWaiter == null)
                 {
                     Trace.WriteLine("Wystąpił jakiś błąd, pusta odpowiedź ", "iPosLib");
-                    return null;
                 }
-                else
-                {
-                    return retWaiter._id;
-                }
+                return null;
             }
             catch (Exception e)
             {
